The not-null-not-empty validation spells out its failure reporting three times: the string case, the non-generic collection case and the generic collection case each build their own empty message parameters and add their own result. Anyone who changes how an empty value is reported has to change all three alike, or the cases drift apart. The emptiness failure should be reported in one place, with the kind-specific branches only deciding whether the value is empty. Validation outcomes, results and message must stay exactly as they are.

Once base.isValid has accepted the value, the present code goes through a chain of three type tests: string, System.Collections.ICollection and ICollection<object>. Each branch has its own emptiness test, and inside that test each creates a fresh Dictionary<string, string> called MessageParameters and passes it to AddResult. Only the tests differ; the reporting is the same pair of lines every time. The comment explaining why an empty dictionary is enough stands only in the string branch, so someone reading a collection branch has to look back to learn it.

The cause is that two questions are mixed in each branch: is this value empty, and what do we do about it. I want the chain to answer only the first, by setting a local bool, and a single block after it to do the second. If the message ever gains a placeholder, the parameters are then filled in at one point rather than three, and the explanatory comment sits next to the only dictionary it describes.

I considered moving the tests into a private helper that returns a bool, which would work too. The chain is short and used only here, though, so a local flag gets rid of the repetition without another member. I also considered joining the three tests into one condition with ||. That needs care, because the order of the chain matters: a value implementing both collection interfaces must be judged through the non-generic one and go no further. Keeping the else chain preserves that without a dense expression. The casts and comparisons themselves stay as they are.

Take an empty string. Today it enters the string branch, equals String.Empty, and AddResult is called once with an empty dictionary. With the flag, the same comparison sets IsEmpty to true, the other branches are skipped, and the block after the chain makes that one AddResult call. An empty HashSet<object> is the case for the last branch, since it implements the generic interface but not the non-generic one: its Count of 0 gives one result now and one result afterwards. A List<int> with three elements takes the second branch, 3 is not 0, and nothing is added either way.

The flag has to start as false, because a value such as the number 5 matches none of the three types and must still add nothing. A string holding a single blank is not equal to String.Empty, so it keeps passing; this is no occasion to tighten that rule. When the base check rejects the value, the whole block is skipped as before, so there is no second result. The comment above the generic branch currently justifies the else by the number of results; with a single reporting point that reason no longer holds, so it should instead say that Count is read only once, through the non-generic interface.

BusinessClassBase attaches this attribute to its wrapping properties through the parameterless constructor, and nothing about construction changes. A test should pin down exactly one added result for an empty string, an empty array, an empty HashSet<object> and an empty List<object>, the last because it matches both interfaces. It should also pin down no added result for their filled counterparts and for a plain number, and for null only whatever the base check reports.

@@ -21,33 +21,29 @@
             // more is added here.
             if (base.isValid(value, Results))
             {
+                // The branches only decide whether the value is empty; the result is added once,
+                // after them. A value of any other type counts as not empty.
+                bool IsEmpty = false;
                 if (value is string)
                 {
-                    if (((string)value) == String.Empty)
-                    {
-                        // An empty dictionary is enough because this class's message has no
-                        // placeholders.
-                        Dictionary<string, string> MessageParameters = new Dictionary<string, string>();
-                        AddResult(Results, MessageParameters);
-                    }
+                    IsEmpty = ((string)value) == String.Empty;
                 }
                 else if (value is System.Collections.ICollection)
                 {
-                    if (((System.Collections.ICollection)value).Count == 0)
-                    {
-                        Dictionary<string, string> MessageParameters = new Dictionary<string, string>();
-                        AddResult(Results, MessageParameters);
-                    }
+                    IsEmpty = ((System.Collections.ICollection)value).Count == 0;
                 }
-                // Chained with else, so a value that is both an ICollection and an
-                // ICollection<object> is tested once and an empty one adds one result.
+                // Chained with else, so for a value that is both an ICollection and an
+                // ICollection<object> Count is read once, through the non-generic interface.
                 else if (value is ICollection<object>)
                 {
-                    if (((ICollection<object>)value).Count == 0)
-                    {
-                        Dictionary<string, string> MessageParameters = new Dictionary<string, string>();
-                        AddResult(Results, MessageParameters);
-                    }
+                    IsEmpty = ((ICollection<object>)value).Count == 0;
+                }
+                if (IsEmpty)
+                {
+                    // An empty dictionary is enough because this class's message has no
+                    // placeholders.
+                    Dictionary<string, string> MessageParameters = new Dictionary<string, string>();
+                    AddResult(Results, MessageParameters);
                 }
             }
             // True only when neither the base nor the checks above added a result. Entries already
